A knocked-back actor is always pushed backward relative to the way it is facing. When the hit comes from behind, it slides toward the attacker, and a hit from the side moves it in an unrelated direction. Callers should be able to say where the hit came from and have the actor pushed away from that point. Existing knock-back calls must behave exactly as they do now.

BeKnockAway takes no arguments, so the only direction it can use is the actor's own. It starts from Vector3.back, runs it through TransformDirection and multiplies by 4, which gives a push of 4 units per second opposite to the facing. That is right only when the actor is looking at whoever hit it. The method has no way to learn where the blow came from, so no caller can correct the direction short of turning the actor first, and that would be visible on screen.

Take an actor at the origin facing +Z, hit by something at (0, 0, -2), with a deltaTime of 0.02. Today the direction is (0, 0, -1), so the step is 0.08 units along -Z, straight at the attacker. With the hit position supplied, the offset from source to actor is (0, 0, 2), which normalizes to (0, 0, 1), and the same 0.08 units go along +Z. For a source at (-3, 1, 0), the present code still steps along -Z, while the new path drops the height difference and steps 0.08 units along +X.

I keep BeKnockAway() with its signature and its backward push, and add a separate entry point that takes the source position. Both hand a direction to one private method that holds the can-move check, the switch from obstacle to agent and the push itself, so the two kinds of knock-back cannot drift apart. An optional parameter on the existing method is the obvious alternative, but a Vector3 default would be the zero vector, and the world origin is a perfectly valid hit position. I also give the new method its own name instead of overloading, in case something invokes the old one by name.

Two edge cases matter. A source above or below the actor should not shorten the horizontal push, so I clear y before normalizing. If the source is at the same horizontal point, Normalize yields a zero vector and the actor would not move at all; there I fall back to the backward direction, which is what a knock-back does today. The shared method expects a unit vector, because the factor of 4 is the speed, and its comment has to say so. The speed description in the old comment moves along with the code it describes.

Nothing changes in play until a caller supplies a position. ActorBase holds the controller in a protected field, so an actor class probably has to pass the attacker's position through; that is separate work. A test should pin down that BeKnockAway() still steps backward for a rotated actor, that a source behind the actor pushes it forward, that height does not alter the step length, and that a coincident source gives the backward step. It should compare positions on open NavMesh, since the agent may limit movement near an edge.

@@ -390,10 +390,36 @@
     }
 
     /// <summary>
-    /// Uses the forced check so it works during an earlier knock-back. It pushes the actor backward
-    /// at 4 units/s through the agent, e.g. 0.08 units when deltaTime is 0.02.
+    /// Pushes the actor backward relative to its own facing, whatever side the hit came from.
     /// </summary>
     public void BeKnockAway()
+    {
+        KnockAlong(this.transform.TransformDirection(Vector3.back));
+    }
+
+    /// <summary>
+    /// Pushes the actor away from iFromPos in the horizontal plane, whatever way it is facing. If
+    /// both share the same horizontal point, it falls back to the backward push.
+    /// </summary>
+    public void BeKnockAwayFrom(Vector3 iFromPos)
+    {
+        Vector3 dir = this.transform.position - iFromPos;
+        dir.y = 0;
+        dir.Normalize();
+
+        if (dir == Vector3.zero) // 位置重疊時沒有方向, 改為往後退
+        {
+            dir = this.transform.TransformDirection(Vector3.back);
+        }
+
+        KnockAlong(dir);
+    }
+
+    /// <summary>
+    /// Uses the forced check so it works during an earlier knock-back. It pushes the actor along
+    /// iDir, a unit vector, at 4 units/s through the agent, e.g. 0.08 units when deltaTime is 0.02.
+    /// </summary>
+    void KnockAlong(Vector3 iDir)
     {
         if (!CheckCanMove(true))
         {
@@ -407,10 +433,7 @@
         MyNavMeshAgent.enabled = true;
 
         //指定移動方向並且移動
-        Vector3 dir = Vector3.zero;
-        dir = Vector3.back;
-        dir = this.transform.TransformDirection(dir);
-        dir *= 4;
+        Vector3 dir = iDir * 4;
 
         //開始移動
         if (MyNavMeshAgent.enabled)
